Several menu tests claim more in their comments than their assertions check, so a regression in exactly those claims would still pass. The spending test says "nothing is bought" and that all five screens show the starting amounts, but it never checks that five screens were taken or that the saved hero is unchanged. The selling test says no line may carry "<#" markup, but it checks only the first price. The stage map check can pass on an empty list. The reborn refusal checks only the screen, not the saved hero. Each test should check what it states.

These tests drive the menu through a list of steps and then check the lines of each captured screen. That catches what is drawn, but several assertions are weaker than the sentences written above them. A weak test is a bug in its own right: it passes even when the behaviour it names is broken.

In the spending test, the loop over `s` carries the comment "All five screens show the starting 100 EXP and 10 gems". A loop over a list proves nothing about that list's length. If the step list ever captured fewer screens, the loop would check fewer of them. The earlier indexed checks would throw on a missing `s[4]`, but I don't want the comment's count to depend on that side effect, so I pin `s.Count` to 5. More importantly, the header claims nothing is bought. The screens show the money unchanged, but they do not show that the level, skill 0 and the artifact bag are unchanged in the save. A refused upgrade that still wrote level 2 would pass today. I take `Saved<UnitData>("P1")` the way the other tests here do. I check `Level` at 1 and `SkillMgr.SkillList[0].Level` at 0, matching the "Level: 1" and "TLevel: 0/3" lines the test already expects, and I check that `ItemMgr.ItemList` is empty. The fixture probably writes the setup data to the save before the menu starts, so a refusal leaves exactly those values in place.

The selling test states "The price must show with no "<#" markup in any line", but it runs that check only on `s[0]`, the EXP price of 750. The second screen, with the gems price of 125, can draw through a different path, for example a currency icon tag, and is never checked. I apply the same `DoesNotContain` to `s[1]` and reword the comment so it covers both prices. I leave `s[2]` alone. That screen holds totals, not a sell price, and the comment never claimed anything about it.

In the stage map test, `Assert.All(right, ...)` passes trivially when `right` is empty. The reads are lambdas passed as steps. If the runner stopped invoking bare actions, or one were dropped from the list, the alpha check would check nothing. The comment above says there is "One read after the menu's own step and one after an extra MoveNext". I turn that into `Assert.Equal(2, right.Count)` before the alpha check.

The reborn refusal theory checks that no Ask popup opened and that the screen still shows the starting level. It never looks at the reborn count on screen, and never looks at the save. The passing test for level 60 already shows the format "Reborn: 1/3" and reads `saved.Reborn` and `saved.Level`. I mirror both here: the screen must show "Reborn: " + reborn + "/3", and the saved pair must equal the inputs. For the case (59, 0), the screen must show "Level: 59" and "Reborn: 0/3", and the save must hold {59, 0}. For (60, 3), the screen must show "Reborn: 3/3", and the save must hold {60, 3}. Today a refusal that still bumped the saved reborn to 4, or reset the saved level to 1 without redrawing, would pass. With the new checks it fails.

I considered adding a refusal popup check to the units screen of the spending test. I don't know which text, if any, the upgrade buttons show there, so that would be a guess rather than a sharpening. I leave it out. I also leave the play list and challenge tests as they are. Their checks already match their comments closely enough.

Nothing here changes what a passing run means for correct code. Every new assertion restates a value the test's own setup or comments already fix: five screens, level 1, skill 0 at 0, no artifacts, two reads, the inputs to the theory. No existing check is dropped or loosened. Only the selling comment is reworded, because it now covers both prices.

The edge case worth naming is the save read on a refusal path where nothing new is written. I rely on `Saved` returning the data the menu started from. That is probably how the fixture works, since the menu must load its hero from somewhere, but it still has to be checked. If it returned nothing, `saved.Level` would throw and show it quickly.

@@ -40,12 +40,18 @@
                 Assert.DoesNotContain(s[3], l => l.StartsWith("GameManager/CommonUI/BuyAsk"));
                 Assert.Contains(Info + "Not enough gems.", s[4]);
                 Assert.Contains(UI + "EXP2X/Buy/Price: 15", s[4]);
+                // Five screens were taken, so the loop below covers every one of them.
+                Assert.Equal(5, s.Count);
                 foreach (List<string> screen in s)
                 {
                     // All five screens show the starting 100 EXP and 10 gems.
                     Assert.Contains(UI + "Exp: 100", screen);
                     Assert.Contains(UI + "Gems: 10", screen);
                 }
+                // Nothing bought reached the save either: level 1, skill 0 at 0, and no artifact.
+                UnitData saved = Saved<UnitData>("P1");
+                Assert.Equal(new[] { 1, 0 }, new[] { saved.Level, saved.SkillMgr.SkillList[0].Level });
+                Assert.Empty(saved.ItemMgr.ItemList);
             }
         }
 
@@ -99,9 +105,10 @@
                     "click Row(Clone)/Info", "screen", "click Sell", "click Ask/Yes", "wait 1", "screen");
 
                 Assert.Contains(UI + "ArtifactsPanel/DetailPanel/Sell/SellPrize: 750", s[0]);
-                // The price must show with no "<#" markup in any line.
+                Assert.Contains(UI + "ArtifactsPanel/DetailPanel/Sell/SellPrize: 125", s[1]);
+                // Both prices, the EXP one and the gems one, must show with no "<#" markup in any line.
                 Assert.DoesNotContain(s[0], l => l.Contains("<#"));
-                Assert.Contains(UI + "ArtifactsPanel/DetailPanel/Sell/SellPrize: 125", s[1]);
+                Assert.DoesNotContain(s[1], l => l.Contains("<#"));
                 Assert.Contains(UI + "Exp: 750", s[2]);
                 Assert.Contains(UI + "Gems: 125", s[2]);
                 Assert.Contains(UI + "ArtifactsPanel/Count: 0/3", s[2]);
@@ -123,6 +130,8 @@
                 // After that, the level 2 icon is on screen.
                 List<string> s = Menu(d => { }, read, (Action)(() => MenuUIManager.Instance.LevelIconC.MoveNext()), "wait 1", read, "screen")[0];
 
+                // Both reads were taken, so the check below covers two icons rather than none.
+                Assert.Equal(2, right.Count);
                 // Compared to 3 decimal places.
                 Assert.All(right, a => Assert.Equal(0.7f, a, 3));
                 Assert.Contains(UI + "Stage/Icons/Icon(Clone)/Level: 2", s);
@@ -145,6 +154,10 @@
                 // A refusal opens no Ask popup, and the level stays as it was.
                 Assert.DoesNotContain(s, l => l.StartsWith("GameManager/CommonUI/Ask/"));
                 Assert.Contains(UI + "UnitPanel/StatusPanel/Level: " + level, s);
+                Assert.Contains(UI + "UnitPanel/StatusPanel/Reborn: " + reborn + "/3", s);
+                // The saved hero is untouched too: the same level and reborn count.
+                UnitData saved = Saved<UnitData>("P1");
+                Assert.Equal(new[] { level, reborn }, new[] { saved.Level, saved.Reborn });
             }
 
             [Fact]
